Refreshing a compare, or re-comparing after a settings change, always sends the reader back to the first change. Every tree rebuild, including toggling "only changed items", also forgets which nodes were expanded and drops to the root when the selected item is filtered out. In a long review that means finding your place again each time. Keep the expansion, and the selected item or its nearest remaining ancestor. Go to the first change only when nothing below the root can be kept. Next and Previous from an unlisted item should continue from its position in the tree, without wrapping.

The place is lost in three spots that all look reasonable alone. CompareAsync rebuilds the tree and then, whenever there is at least one change, calls Navigate(Navigation.First). BuildTree creates fresh CompareNode objects and opens only the root and its direct children. StepItem treats a selection outside the flat list as index -1. Together they mean that a reader who refreshes halfway through a review starts over.

The refresh case is the most visible. BuildTree does look for the old selection by key, so for a moment the right item is selected. Then the view is asked to go to the first change, and that work is wasted. The jump makes sense on the first compare, when there is no place to return to, but not on later ones. Since Navigate only raises a request and the view subscribes to it, the right spot to decide is here, before the request goes out.

Take five changed items with the reader on index 3, and a refresh that finds the same five. Today BuildTree selects that item again, _changed.Count is 5, and the first-change request follows. With the new lines BuildTree returns true because the selected node is below the root, so no request is raised and index 3 stays selected. On a first compare _trail is empty, the root is selected, BuildTree returns false, and the request goes out as it does now.

I make "below the root" the test rather than "the same key was found". The root is where the selection lands by default, for instance after a compare that found no differences. If the file then changes and the reader refreshes, going to the first change is exactly what they want. The cost is that someone who deliberately selected the root is also taken to the first change on refresh, which is what happens today.

The filter case has a different cause. When the selected key is missing from the rebuilt tree, Find gives null and the selection falls straight to the root. I record the keys from the selected node up to the root instead, and select the first one that still exists. An unchanged function inside a type that has other changes then gives way to its type, not to the whole file.

Falling back to an ancestor raises a second question: what happens when the filter is switched off again. If I recorded the ancestor as the reader's choice, the function would be forgotten after one toggle. So I keep the node chosen as a fallback in _standIn, and while it is set RememberPlace leaves _trail alone. Switching the filter on and off returns to the function. The Selected setter clears _standIn on any real change of selection, so a reader who clicks elsewhere and later comes back to that ancestor has chosen it, and it is then treated as their place. The same memory carries over to a refresh: if the missing item is back in the tree while its fallback is still selected, the selection returns to it.

The order inside BuildTree matters. Today the old key is read after Nodes.Clear(). A tree control probably reports a lost selection when its items disappear, and if the view passes that on as null, the key is gone before it is used. I take the snapshot as the first step, before the clear, so the result does not depend on how the view reacts. I still assign Selected afterwards in every case, which runs the usual reset and tells the panes to refresh.

Expansion is stored by key in _expansion, since the node objects do not survive a rebuild. I apply the existing defaults first and then the recorded states on top. That way a node never seen before still gets today's treatment, while a group the reader collapsed stays collapsed. The dictionary is not cleared between rebuilds, because a node hidden by the filter is absent from the next snapshot and would otherwise come back in its default state. Keys of items that vanish from the inputs stay in the map, but that is one string and a bool per item for the life of the document, and I don't think it justifies a pruning step.

A restored item also has to be visible in the tree. Select already opens the ancestors and sets IsSelected before assigning Selected, whereas BuildTree only assigns Selected. A deep item could therefore be the current one while sitting unmarked inside a collapsed parent. I move those three statements into Reveal and use it from both places. The root keeps the plain assignment it has now. Marking it as well could make the tree report the root just before the first-change request moves on, and nothing here needs that.

Keeping the place exposes the weakness in StepItem. Suppose the reader fixes an item and refreshes. The item is now unchanged, so it is selected but no longer in _changed. Next would then go to the first change in the file, which is the same loss of place one keystroke later. So I count how many changed nodes come before the selection in tree order, and use that count to find the neighbours on either side.

With five changes and an unlisted selection that has three of them before it, the present code sets before to -1, so Next gives 0 and Previous gives -2, which does nothing. The new Neighbours returns 2 and 3, so Previous goes to the change just above and Next to the one just below. For a selection that is in the list nothing differs: index 4 still gives 3 and 5, and 5 is out of range, so Next stays put. One consequence is noticeable: from an unlisted item after the last change, Next now does nothing instead of going to the first change. That matches how stepping already refuses to wrap, and First is still there for going back to the top.

The count relies on _changed following the same order as DescendantsAndSelf. That is very likely, as both describe one comparison tree, but it still has to be checked in the comparison code. If the selected node never turns up in the walk, Neighbours answers as it does for no selection, so Next falls back to the first change. I considered moving to the nearest changed item after a refresh instead, which would avoid the question altogether. But it takes the reader away from the item they just fixed, and that is often the one they refreshed to look at.

What is not kept is the position inside the item. The Selected setter resets the block and caret row because they refer to the previous rows, and after a new comparison those rows may well be different. The view reports the caret through PointAt, so until it does so again, merge commands act on the whole item, as they do after any selection today. Restoring a row would need cooperation from the view, and an old row number could point at unrelated text.

Tests should drive the document without a window. One should compare, select a later item, compare again, and check that the key is unchanged and NavigationRequested did not fire, alongside a first compare where it does. Another should collapse a type, toggle OnlyChangedItems twice, and expect it still collapsed. A third should select an unchanged item, switch the filter on, expect its nearest remaining ancestor, then switch it off and expect the item back. It should also select another node in between, to show that an explicit choice wins. The last should step both ways from an unchanged item with changes on either side, and from one after the last change, where Next must leave the selection alone.

@@ -2,7 +2,8 @@
  * Drives a side-by-side compare of two targets and a two-way merge of the result. CompareAsync
  * runs the comparison on a worker thread, and a generation counter keeps only the latest run. From
  * the result it builds a tree of CompareNode items, a flat list of changed nodes for navigation,
- * and a fresh TwoWayMergeSession. Selecting a node resets the block, caret and anchor state. Rows
+ * and a fresh TwoWayMergeSession. A rebuilt tree keeps its expansion, and the selected item or the
+ * nearest ancestor that is left. Selecting a node resets the block, caret and anchor state. Rows
  * for each node are diffed lazily and cached until the settings or a new comparison clear the
  * caches. Merge commands act on the selected item or on the block under the caret, and every
  * successful act ends in AfterMerge. Unsaved work is found by comparing each merge item's revision
@@ -45,6 +46,21 @@
     /// </summary>
     private IReadOnlyList<NodeComparison> _changed = [];
     private int _changedCursor;
+    /// <summary>
+    /// Expanded or collapsed, by node key, as the tree last showed it. Nodes hidden by the filter
+    /// keep their entry, so they come back the way they were left.
+    /// </summary>
+    private readonly Dictionary<string, bool> _expansion = [];
+    /// <summary>
+    /// Keys from the node the reader chose up to the root; a rebuilt tree selects the first one it
+    /// still holds.
+    /// </summary>
+    private IReadOnlyList<string> _trail = [];
+    /// <summary>
+    /// The ancestor selected because the chosen node was missing from the tree; while it is set,
+    /// _trail goes on naming the chosen node.
+    /// </summary>
+    private CompareNode? _standIn;
     private CompareNode? _selected;
     private bool _onlyChangedItems;
     private bool _onlyChangedLines;
@@ -230,6 +246,8 @@
             NewSignature = comparison is null ? string.Empty : Format(Strings.Compare_NewSignature, comparison.NewSignature ?? (comparison.New is null ? Strings.Compare_SignatureAbsent : comparison.New.Name));
             _hasSignature = comparison?.OldSignature is not null || comparison?.NewSignature is not null;
             Raise(nameof(SignaturesVisible));
+            // A changed selection is a choice of its own; RestorePlace sets the stand-in after it.
+            _standIn = null;
             // The block, caret row and anchors belong to the previous node's rows and would point
             // into the wrong rows if kept.
             _block = -1;
@@ -264,7 +282,8 @@
             }
 
             // Rebuilding the tree keeps the current selection if its key still appears in the new
-            // tree, and falls back to the root otherwise.
+            // tree, and falls back to its nearest remaining ancestor otherwise. Unless another node
+            // is selected meanwhile, switching the filter back returns to the item.
             BuildTree();
         }
     }
@@ -437,7 +456,7 @@
             _withinItemAnchors = null;
             MergeWarnings.Clear();
             InputWarnings.Clear();
-            BuildTree();
+            var placeKept = BuildTree();
             Raise(nameof(ShowMergeTarget));
 
             var counts = _comparison.Counts;
@@ -456,9 +475,10 @@
                 InputWarnings.Add(Format(Strings.Compare_InputWarning, SideLabel(diagnostic.Side), diagnostic.Message));
             }
 
-            if (_changed.Count > 0)
-            {
-                // Selection is not moved directly; the view is asked to go to the first change.
+            if (_changed.Count > 0 && !placeKept)
+            {
+                // A first compare, or one that left only the root to select, starts at the first
+                // change. Selection is not moved directly; the view is asked to go there.
                 Navigate(Navigation.First);
             }
         }
@@ -481,25 +501,30 @@
     /// </summary>
     private static string SideLabel(string side) => side == "old" ? Strings.Compare_SideOld : Strings.Compare_SideNew;
 
-    private void BuildTree()
-    {
+    /// <summary>
+    /// Rebuilds the tree and puts the expansion and the selection back; true when a node below the
+    /// root could be selected again.
+    /// </summary>
+    private bool BuildTree()
+    {
+        // Taken before the clear, because a view may drop the selection when the tree empties.
+        RememberPlace();
         // Clearing first leaves an empty tree when there is no comparison.
         Nodes.Clear();
-        if (_comparison is null) { return; }
+        if (_comparison is null) { return false; }
 
         var root = Build(_comparison.Root);
-        // Only the root and its direct children are expanded; deeper nodes keep whatever state
-        // CompareNode gives them.
+        // By default only the root and its direct children are expanded; deeper nodes keep whatever
+        // state CompareNode gives them. States seen in an earlier tree then override the default.
         root.IsExpanded = true;
         foreach (var child in root.Children)
         {
             child.IsExpanded = true;
         }
+        RestoreExpansion(root);
 
         Nodes.Add(root);
-        // Assigning Selected runs the full selection reset; a key that was filtered out or is gone
-        // yields null, so the root is selected.
-        Selected = Find(root, _selected?.Comparison.Key) ?? root;
+        return RestorePlace(root);
     }
 
     /// <summary>
@@ -563,6 +588,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Records the expansion of the shown tree, and the way from the chosen node up to the root.
+    /// </summary>
+    private void RememberPlace()
+    {
+        foreach (var top in Nodes) { RememberExpansion(top); }
+
+        // The reader did not choose the stand-in, so the trail of the missing node is kept.
+        if (_standIn is not null) { return; }
+
+        var trail = new List<string>();
+        for (var node = _selected; node is not null; node = node.Parent)
+        {
+            trail.Add(node.Comparison.Key);
+        }
+        _trail = trail;
+    }
+
+    /// <summary>
+    /// Selects the chosen node, or its nearest ancestor in the new tree, or the root; true when the
+    /// result lies below the root.
+    /// </summary>
+    private bool RestorePlace(CompareNode root)
+    {
+        CompareNode? target = null;
+        foreach (var key in _trail)
+        {
+            target = Find(root, key);
+            if (target is not null) { break; }
+        }
+        target ??= root;
+
+        // Either way Selected is assigned, which runs the full selection reset.
+        var belowRoot = !ReferenceEquals(target, root);
+        if (belowRoot) { Reveal(target); } else { Selected = root; }
+
+        // Set last, since a change of Selected clears it.
+        _standIn = _trail.Count > 0 && target.Comparison.Key != _trail[0] ? target : null;
+        return belowRoot;
+    }
+
+    private void RememberExpansion(CompareNode node)
+    {
+        _expansion[node.Comparison.Key] = node.IsExpanded;
+        foreach (var child in node.Children) { RememberExpansion(child); }
+    }
+
+    /// <summary>
+    /// Nodes without a recorded state keep the one they have.
+    /// </summary>
+    private void RestoreExpansion(CompareNode node)
+    {
+        if (_expansion.TryGetValue(node.Comparison.Key, out var expanded)) { node.IsExpanded = expanded; }
+        foreach (var child in node.Children) { RestoreExpansion(child); }
+    }
+
     private bool CanNavigate() => _changed.Count > 0;
 
     /// <summary>
@@ -579,18 +660,16 @@
     {
         if (_changed.Count == 0) { return; }
 
-        // A selection that is not in the flat list, such as an unchanged parent, counts as -1, so
-        // Next goes to the first change.
-        var before = _selected is null ? -1 : IndexOf(_selected.Comparison);
+        var (previous, next) = Neighbours();
         int index = direction switch
         {
             Navigation.First => 0,
             Navigation.Last => _changed.Count - 1,
-            Navigation.Next => before + 1,
-            _ => before - 1
+            Navigation.Next => next,
+            _ => previous
         };
         // No wrapping: with 5 changes and the selection at index 4, Next gives 5 and nothing
-        // happens; with no selection, Previous gives -2 and nothing happens.
+        // happens; with no selection, Previous gives -1 and nothing happens.
         if (index < 0 || index >= _changed.Count) { return; }
 
         Select(_changed[index]);
@@ -674,6 +753,29 @@
 
     public int ChangedItemCount => _changed.Count;
 
+    /// <summary>
+    /// Flat-list indexes of the changes on either side of the selection; either may lie outside the
+    /// list. Without a selection, Next is the first change.
+    /// </summary>
+    private (int Previous, int Next) Neighbours()
+    {
+        if (_selected is null || _comparison is null) { return (-1, 0); }
+
+        var listed = IndexOf(_selected.Comparison);
+        if (listed >= 0) { return (listed - 1, listed + 1); }
+
+        // An item that is not in the flat list, such as an unchanged one, stands between the changes
+        // before and after it in the tree. With 3 changes before it, the neighbours are 2 and 3.
+        var changed = new HashSet<NodeComparison>(_changed, ReferenceEqualityComparer.Instance);
+        var passed = 0;
+        foreach (var node in _comparison.Root.DescendantsAndSelf())
+        {
+            if (ReferenceEquals(node, _selected.Comparison)) { return (passed - 1, passed); }
+            if (changed.Contains(node)) { passed++; }
+        }
+        return (-1, 0);
+    }
+
     private int IndexOf(NodeComparison node)
     {
         for (var index = 0; index < _changed.Count; index++)
@@ -690,12 +792,19 @@
             // Every top-level node is searched; if no node has the key, nothing is selected.
             if (Find(top, node.Key) is not { } target) { continue; }
 
-            // Ancestors are expanded so the tree can show the target before it is marked selected.
-            Expand(target);
-            target.IsSelected = true;
-            Selected = target;
+            Reveal(target);
             return;
         }
+    }
+
+    /// <summary>
+    /// Ancestors are expanded so the tree can show the target before it is marked selected.
+    /// </summary>
+    private void Reveal(CompareNode target)
+    {
+        Expand(target);
+        target.IsSelected = true;
+        Selected = target;
     }
 
     private static void Expand(CompareNode node)
